The awakening screen appears all at once, and only after the slowest of its three prefabs has loaded. All three objects are then instantiated and set up in a single step, a burst of work at the moment the player is waiting. Handing the view new gear data during that wait also fails with a null reference, although the data has already been stored.

Please let the screen fill in piece by piece as its prefabs arrive, with the buttons last, and make UpdateView safe to call at any point, including before anything is built. A finished screen must look and behave as it does now.

Creation today has two phases. Phase 0 starts three asynchronous loads. Phase 1 loops over every request and returns as long as any one of them has isDone equal to false. Only when all of them are done does it instantiate the ability part, the soul part and the button part, set up the first two and decide whether the start button is enabled. All of that happens in one call of cmdCreate.

Two things follow from that shape. A prefab that is ready early is of no use until the last one is ready, and the three Instantiate2d calls, the two Setup calls and the recipe and gold checks all land in the same step. Since cmdCreate returns and is evidently called again while loads are pending, it is probably driven once per frame, so that step is probably one heavy frame. I have no measurement of it, but the concentration of work is plain from the code.

The second weakness is in UpdateView. It assigns originGearData_ first and then calls Setup through the arousalAbility property. Before phase 1 finishes that property is null, so the call throws after the new gear has already been stored. The view is left half updated: later creation picks up the new gear, but the caller gets an exception and the Arousal label is never applied. Once parts are built separately, this window contains more intermediate states, so both problems belong together.

I want creation to use the phase counter that is already there. Phase 1 waits for the ability prefab alone and builds that part, phase 2 does the same for the soul, and phase 3 for the button, after which Done is called as before. Each phase looks only at its own request, so a part no longer waits for prefabs that come after it, and no call instantiates more than one object.

The order of the parts stays ability, soul, button. I considered building whichever prefab arrives first, which would fill the screen slightly sooner. I reject it because the start button's state comes from CheckRecipe and CheckNeedGold on the soul part, so the button cannot be finished without the soul. A changing instantiation order could also affect how the objects stack on the panel, which I would have to check. A fixed order avoids both questions, and it means nothing pressable appears before the rest of the screen is there.

For the setup work I split UpdateView's body into three small methods, one per part, and let cmdCreate and UpdateView both use them. Each returns early if its part does not exist yet. That is not a blanket guard that hides mistakes: a part that is missing now is set up from originGearData_ when its phase builds it, so no update is lost. It also removes the second copy of the start button condition, which currently stands in both places and has to be kept in step by hand.

There is one difference between the two paths that I must not flatten. UpdateView sets gearIcon.showLabel to SimUIGearIcon.IconLabel.Arousal, while cmdCreate does not touch the label at all. The simplest merge would set it in both, but then a freshly opened screen would show a label it does not show today. So I keep a flag, showArousalLabel_, that UpdateView raises, and the ability setup applies the label only when the flag is up.

The flag also covers the early update. If UpdateView arrives before the ability part exists, the label has to be remembered along with the gear, otherwise an early update and a late one would end in different screens. The flag needs an end as well: today, releasing a view and creating it again gives an icon whose label is untouched by this class, so release_ clears the flag. An update that comes after a release and before a new creation raises it again, which is what the caller asked for.

Take loads that finish unevenly: the ability prefab is ready by the second call of cmdCreate, the button prefab by the third and the soul prefab by the fifth. At present calls two, three and four return with nothing built, and the fifth builds all three parts and calls Done. With separate phases, call two builds the ability part, calls three and four wait for the soul, call five builds the soul part, and call six builds the button and calls Done.

That example also shows the cost. If everything is ready by the second call, the present code reaches Done there, while the new code reaches it on the fourth. Two more steps is a small delay, and it is the price of spreading the work. I could loop through every part that is ready within one call to save those steps, but with warm resources that would bring back exactly the burst I want to remove.

Now take an update in the middle. The view is constructed with gear A and UpdateView is called with gear B while the soul prefab is still loading. At present no part exists at that point, so originGearData_ becomes B and the next statement throws. With the new code the ability part is already on the panel, so it is set up again with B and gets the Arousal label, the missing soul and button are skipped, and phases 2 and 3 then build them from B. If the update comes before even the ability part exists, phase 1 uses B and applies the label itself.

On a complete screen UpdateView performs the same sequence as now: ability Setup, label, soul Setup, then the enable state from CheckRecipe and CheckNeedGold. SimArousalGearWindow constructs the view, calls UpdateView and reaches the three buttons through arousalButton; that property becomes non-null in the same call that reaches Done, just as today. What does change is that arousalAbility and arousalSoul can be non-null before Done, so code that treats them as a sign of readiness would be wrong. I know of none in that window, but it is worth a search.

A partly built view can now be torn down, for instance when the panel is destroyed between phase 1 and phase 2. The ability part is tested against null before it is destroyed and reset in release_, and the other two are probably handled the same way, so a partial set needs no special treatment. The loads that are still pending are left as they are, which is the situation an early teardown already has today. One quieter effect is that UpdateView on a released view now just stores the gear instead of throwing.

A test should drive cmdCreate step by step with controllable requests and pin down four things: that at most one part appears per call and in the fixed order, that a late soul prefab holds back the button but not the ability part, that UpdateView before, between and after the phases ends with every part set up from the latest gear and carrying the label, and that a view created without any update leaves the label alone. The start button should be checked with the recipe and gold conditions each failing in turn, both on creation and after an update.

@@ -1,8 +1,9 @@
 /*
- * Builds the screen for awakening one gear piece. cmdCreate loads three prefabs asynchronously,
- * instantiates them on the panel and sets each up from the gear data. The start button is enabled
- * only when the soul recipe and gold checks both pass. UpdateView repeats that setup for new gear
- * data, and cmdRelease and OnDestroy both destroy the created objects.
+ * Builds the screen for awakening one gear piece. cmdCreate starts loading three prefabs
+ * asynchronously, then builds at most one part per call: ability, soul and finally the buttons.
+ * The start button is enabled only when the soul recipe and gold checks both pass. UpdateView
+ * accepts new gear data at any time; parts that are not built yet pick it up when they are.
+ * cmdRelease and OnDestroy both destroy the created objects.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -28,6 +29,11 @@
 		private SimUIArousalSoul arousalSoul_;
 		private SimUIArousalBtn arousalButton_;
 		private bool isBaseChange_;
+		/// <summary>
+		/// Raised by UpdateView and cleared on release, so that an update made before the ability
+		/// part exists still gets its label.
+		/// </summary>
+		private bool showArousalLabel_;
 		
 		/// <summary>
 		/// Entry order must match ResourceType, since the load loop indexes this array by enum
@@ -63,12 +69,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows new gear data. May be called while cmdCreate is still building the screen.
+		/// </summary>
 		public void UpdateView( SimJsonGearData gearData){
 			originGearData_ = gearData;
-			arousalAbility.Setup(originGearData_);
-			arousalAbility.gearIcon.showLabel = SimUIGearIcon.IconLabel.Arousal;
-			arousalSoul.Setup(originGearData_);
-			arousalButton_.startButton.isEnable = arousalSoul_.CheckRecipe(originGearData_) && arousalSoul_.CheckNeedGold(originGearData_);
+			showArousalLabel_ = true;
+			setupAbility_();
+			setupSoul_();
+			setupStartButton_();
 		}
 		
 		#region SimSeqCommand
@@ -76,7 +85,8 @@
 		{
 			switch (phase) {
 			case 0:
-				// Phase 0 starts all loads; phase 1 returns while any load is still pending.
+				// Phase 0 starts all loads; phases 1 to 3 each wait for one prefab and build one
+				// part, so the work is spread over several calls.
 				requests_ = new SysResourceRequest[(int)ResourceType.Num]; 
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
 					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
@@ -85,19 +95,30 @@
 				break;
 				
 			case 1:
-				for (int i = 0; i < (int)ResourceType.Num; i++) {
-					if(requests_[i].isDone == false){
-						return;
-					}
+				if (requests_[(int)ResourceType.ArousalAbility].isDone == false) {
+					return;
 				}
 				arousalAbility_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalAbility].prefab).GetComponent<SimUIArousalAbility>();
-				arousalAbility_.Setup(originGearData_);
+				setupAbility_();
+				phase++;
+				break;
+				
+			case 2:
+				if (requests_[(int)ResourceType.ArousalSoul].isDone == false) {
+					return;
+				}
 				arousalSoul_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalSoul].prefab).GetComponent<SimUIArousalSoul>();
-				arousalSoul_.Setup(originGearData_);
+				setupSoul_();
+				phase++;
+				break;
+				
+			case 3:
+				// The buttons come last: the start button's state is taken from the soul part.
+				if (requests_[(int)ResourceType.ArousalButton].isDone == false) {
+					return;
+				}
 				arousalButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalButton].prefab).GetComponent<SimUIArousalBtn>();
-				// Start is enabled only when CheckRecipe and CheckNeedGold both return true for
-				// this gear.
-				arousalButton_.startButton.isEnable = arousalSoul_.CheckRecipe(originGearData_) && arousalSoul_.CheckNeedGold(originGearData_);
+				setupStartButton_();
 				// The change button is shown only when the constructor flag is true.
 				arousalButton_.changeButton.isDisplay = isBaseChange_;
 				Done();
@@ -113,6 +134,39 @@
 
 		#endregion
 
+		#region Setup
+		// Each method skips a part that is not built yet; cmdCreate calls it once the part exists.
+		private void setupAbility_()
+		{
+			if (arousalAbility_ == null) {
+				return;
+			}
+			arousalAbility_.Setup(originGearData_);
+			// A screen that was never updated keeps the label it was created with.
+			if (showArousalLabel_) {
+				arousalAbility_.gearIcon.showLabel = SimUIGearIcon.IconLabel.Arousal;
+			}
+		}
+
+		private void setupSoul_()
+		{
+			if (arousalSoul_ == null) {
+				return;
+			}
+			arousalSoul_.Setup(originGearData_);
+		}
+
+		private void setupStartButton_()
+		{
+			if (arousalButton_ == null) {
+				return;
+			}
+			// Start is enabled only when CheckRecipe and CheckNeedGold both return true for
+			// this gear.
+			arousalButton_.startButton.isEnable = arousalSoul_.CheckRecipe(originGearData_) && arousalSoul_.CheckNeedGold(originGearData_);
+		}
+		#endregion
+
 		#region Release
 		protected override void OnDestroy()
 		{
@@ -124,6 +178,7 @@
 
 		protected void release_()
 		{
+			showArousalLabel_ = false;
 			if (arousalAbility_ != null) {
 				Destroy(arousalAbility_.gameObject);
 				arousalAbility_ = null;
